There is no way to ask a project where an operand such as D0010 or I0000 is used. Finding every use means walking the main program, each subroutine and each user macro by hand, splitting lines and tracking which diagram each hit belongs to. Callers also have no way to go from a subroutine or macro back to the diagram ID that GetCurrentProgram expects. A project should answer this itself: every use of an operand, across all three kinds of program, with the diagram, rung and line, in a stable order.

A Ladder holds three kinds of program, each a list of Rung objects. There are the main program's own Rungs, the Subroutines and the UserDefineMacros. Every Rung is a list of instruction lines of the form "mnemonic operand operand", like "LOD I0000" or "MOV(W) D0010 D0020". GetCurrentProgram already defines how the three kinds are addressed. Diagram 0 is the main program. A subroutine's diagram ID is its Number. A user macro's is MacroDiagramBase plus its Number. That mapping only runs one way, though. Given a SubProgram in hand, nothing tells you its diagram ID. The class does not know whether it is a subroutine or a macro, and Number alone is ambiguous because subroutine 2 and macro 2 share it.

The missing feature is a cross-reference: every place an operand appears in the project. Today a caller would have to write the traversal itself. It would also have to repeat the rule that a line's first word is the mnemonic, and repeat the diagram ID arithmetic. That logic belongs with the model, because the model owns the line format, which is documented on Rung, and the ID scheme, which is documented on MacroDiagramBase.

I want a few small pieces. Rung gets a static helper that returns the operands of one instruction line. It splits on spaces, drops empty pieces and skips the first word. SubProgram gets an abstract DiagramId. Subroutine implements it as Number, and UserDefineMacro as Ladder.MacroDiagramBase plus Number. That matches what GetCurrentProgram does in reverse, so an ID from a search result can be passed straight back to GetCurrentProgram to open the right diagram. Ladder gets FindOperand, which returns a list of a new OperandReference record. Each record carries DiagramId, RungIndex, LineIndex and the Line text itself.

I considered a plain Contains check on the line text, since that is the obvious shortcut. It gives false hits: searching "D001" would match "D0010", and searching "LOD" would match the mnemonic. Comparing whole operand words avoids both. Skipping the first word means a mnemonic is never reported as an operand. So FindOperand("MOV(W)") finds nothing, which is right, because it is not an operand.

Case matters a little. Operands are conventionally written in upper case, but a user typing "d0010" into a search box expects the D0010 uses. I compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture comparison, because operand names are plain ASCII device names and should not depend on the machine's locale. That comparison type needs System, so the file gains a using System directive.

DiagramId on SubProgram deliberately does not go through Parent. Parent is only set by Load, or by whoever adds the subprogram. Callers today add subroutines and macros directly through Subroutines.Add and UserDefineMacros.Add without setting Parent. If DiagramId used Parent, a freshly built project would throw a null reference in the search. Computing it from Number and the concrete type keeps FindOperand working on any project, loaded or built in memory.

I also checked whether DiagramId will get serialized. XmlSerializer writes only public properties that can be both read and written. A get-only abstract property is skipped, just like ProgramSize and FileName on SubProgram, which carry no XmlIgnore. So the saved .pjw format does not change, and existing files load as before. The new OperandReference class is never reachable from Ladder's serialized properties, so it adds nothing to the XML either. The static Serializer built from typeof(Ladder) sees the same members as before.

Order of results should be predictable, so a list view or a "next use" command behaves sensibly. The main program comes first. Then come the subroutines in list order, then the user macros in list order, each walked rung by rung and line by line. I reuse the same Subroutines.Concat<SubProgram>(UserDefineMacros) sequence that Load uses, so the two stay consistent. One reference is produced per line, not per occurrence. A line like "MOV(W) D0010 D0010" yields a single hit, because the user navigates to lines and a duplicate entry pointing at the same line would be noise.

There are some edge cases. A null or empty operand returns an empty list rather than matching every blank word. The Split call with RemoveEmptyEntries already avoids producing empty words from double spaces. An empty or null line has no operands, so GetOperands returns Enumerable.Empty for it. A blank line left in a rung therefore cannot break the search. A line with only a mnemonic, like "END", also has no operands. Skip(1) on a one-element sequence is empty, so no special handling is needed there.

Take an example. The main program has one rung with the lines "LOD I0000" and "MOV(W) D0010 D0020". Subroutine 1 has one rung with "MOV(W) D0010 D0020". User macro 2 has no rungs. Today, asking where D0010 is used has no answer short of custom code. With the new method, FindOperand("d0010") returns two references. The first is DiagramId 0, RungIndex 0, LineIndex 1, with Line "MOV(W) D0010 D0020". The second is DiagramId 1, RungIndex 0, LineIndex 0, with the same text. The macro contributes nothing, but its DiagramId would be 1002, and GetCurrentProgram(1002) returns that same macro.

A second example shows the whole-word rule. FindOperand("D001") on the same project returns an empty list, because "D001" never stands as an operand by itself. FindOperand("I0000") returns exactly one reference, DiagramId 0, RungIndex 0, LineIndex 0. FindOperand("LOD") returns nothing, because LOD is in the mnemonic position.

Nothing existing changes behaviour. GetCurrentProgram, Create, Save and Load are untouched. Rung keeps its Lines and Comment properties. Subroutine and UserDefineMacro gain only a computed property, so the object initializers callers use today still compile. Those set Number, Name and Rungs, and none of them touch DiagramId. Making SubProgram's new member abstract is safe because SubProgram is already abstract and its only two subclasses are defined alongside it. Both receive an override here.

Tests should pin down several things. They should cover the ordering across main program, subroutines and macros. They should check that DiagramId values round-trip through GetCurrentProgram for both a subroutine and a macro with the same Number. They should check case-insensitive matching, and that mnemonics and partial operands do not match. A line naming the operand twice must give one reference. A subroutine added without Parent must still be searched. It is also worth a save-and-load round trip, to confirm the XML still deserializes and the search on the loaded project gives the same references as before saving.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -101,6 +102,47 @@
         }
 
         /// <summary>
+        /// Every line that uses an operand, in the main program, then the subroutines, then the
+        /// user macros, each in rung and line order. Operands compare without regard to case; a
+        /// line naming the operand more than once gives one reference, and mnemonics never match.
+        /// </summary>
+        public List<OperandReference> FindOperand(string operand)
+        {
+            var references = new List<OperandReference>();
+            if (string.IsNullOrEmpty(operand))
+            {
+                return references;
+            }
+            AddReferences(references, 0, Rungs, operand);
+            foreach (SubProgram program in Subroutines.Concat<SubProgram>(UserDefineMacros))
+            {
+                AddReferences(references, program.DiagramId, program.Rungs, operand);
+            }
+            return references;
+        }
+
+        private static void AddReferences(List<OperandReference> references, int diagramId, List<Rung> rungs, string operand)
+        {
+            for (int rungIndex = 0; rungIndex < rungs.Count; rungIndex++)
+            {
+                List<string> lines = rungs[rungIndex].Lines;
+                for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+                {
+                    if (Rung.GetOperands(lines[lineIndex]).Any(o => string.Equals(o, operand, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        references.Add(new OperandReference
+                        {
+                            DiagramId = diagramId,
+                            RungIndex = rungIndex,
+                            LineIndex = lineIndex,
+                            Line = lines[lineIndex]
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A new program for a PLC model: one empty rung, an empty symbol table with ID -1 and, for
         /// FC6A and HGxG_V, the expansion list with its two header rows.
         /// </summary>
@@ -158,6 +200,18 @@
         public List<string> Lines { get; set; } = new List<string>();
 
         public string Comment { get; set; }
+
+        /// <summary>
+        /// The operands of one instruction line: the words after its mnemonic.
+        /// </summary>
+        public static IEnumerable<string> GetOperands(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1);
+        }
     }
 
     /// <summary>
@@ -168,6 +222,11 @@
         public int Number { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The diagram ID that Ladder.GetCurrentProgram takes for this subprogram.
+        /// </summary>
+        public abstract int DiagramId { get; }
 
         public List<Rung> Rungs { get; set; } = new List<Rung>();
 
@@ -199,10 +258,12 @@
 
     public class Subroutine : SubProgram, ISubroutine
     {
+        public override int DiagramId => Number;
     }
 
     public class UserDefineMacro : SubProgram, IUserDefineMacro
     {
+        public override int DiagramId => Ladder.MacroDiagramBase + Number;
     }
 
     /// <summary>
@@ -214,4 +275,19 @@
 
         public List<ushort> Values { get; set; } = new List<ushort>();
     }
+
+    /// <summary>
+    /// One line that uses an operand: its diagram (see Ladder.MacroDiagramBase), its rung and line
+    /// positions counted from 0, and the instruction line itself.
+    /// </summary>
+    public class OperandReference
+    {
+        public int DiagramId { get; set; }
+
+        public int RungIndex { get; set; }
+
+        public int LineIndex { get; set; }
+
+        public string Line { get; set; }
+    }
 }
